When the instrument is powered up by a timer whose user no longer exists, it skips the last user and goes on as the default user, so the timed session runs under an account with someone else's settings. In that case the last user should be taken, with their own template and a trace of the switch. A last user with a password must never be chosen this way.

InitializeUser first takes the last user from the instrument setup. On a timer start it then overwrites that same variable with whatever PersistentData.GetUser returns for Timers.ActiveTimerUser. When no user has that name, the result is null, and by then the last user is already lost. The null check only protects the template assignment, so null travels on and, as the comment there says, the default-user fallback further down takes over. Nothing is wrong with that fallback as a last resort, but a perfectly good choice has been thrown away just before it is needed.

I keep the last user in a local before the lookup and add an else branch for the missing timer user. That branch asks a small private method, GetTimerStartFallbackUser, for a stand-in. Deciding there keeps the rule about who may stand in separate from the already long InitializeUser. Assigning the last user back without conditions would be shorter, but a timer start is meant to run unattended, and the login screen is probably skipped for it on at least some instrument types. A last user who has set a password would then be logged in without anyone typing it. So the method returns null when there is no last user or when Password is not null, and the default-user fallback applies exactly as it does now.

Take a timer set for "Anna", a user since deleted, with "Bent" as last user and no password on Bent. Today GetUser gives null, user stays null, and the default user is used. With the change, lastUser holds Bent, the else branch returns Bent, and a trace line records that the last user was used. If Bent has a password, the method returns null and the outcome is today's. If "Anna" still exists, the else branch is never entered, and her LastTemplate is set from the timer's template path under the same condition as before.

I deliberately do not apply the timer's template path to the stand-in. The path is resolved through the user object, so it probably points into the missing user's own templates, and setting LastTemplate from a path that does not resolve could cost the last user a valid template. The stand-in therefore keeps the LastTemplate they already have. I avoid a popup for the same unattended reason: a message waiting for Ok could hold up the timed start, whereas a trace cannot.

The comments that say a timer start replaces the last user, and that a missing name leads to the default user, have to follow the new order. A test should pin four timer starts: timer user present, timer user missing with an unprotected last user, missing with a protected last user, and missing with no last user at all. Only the second should differ from today. A start without a timer should also be covered, since it must keep the last user without reaching the new method.

@@ -21,6 +21,23 @@
 		#region Private Methods
 
         /// <summary>
+        /// Picks a stand-in when a timer start names a user that no longer exists. Returns the
+        /// last user, or null when there is none or when that user has a password; null leaves
+        /// the choice to the default-user fallback.
+        /// </summary>
+        private IPersistentDataUser GetTimerStartFallbackUser(IPersistentDataUser lastUser)
+        {
+            // A timer start runs unattended, so nobody can be asked for the password.
+            if (lastUser == null || lastUser.Password != null)
+            {
+                return null;
+            }
+
+            DebugPrint.Trace("Timer Start: timer user not found, using last user: " + lastUser.Name);
+            return lastUser;
+        }
+
+        /// <summary>
         /// Initialize the user.
         /// </summary>
         private void InitializeUser()
@@ -61,12 +78,14 @@
                     }
                 }
                 // The last user from the instrument setup is the default choice; a timer start
-                // replaces it below.
+                // may replace it below.
                 IPersistentDataUser user = instrumentSetup.GetLastUser(true);
                 // On a timer start the timer's user replaces the last user. If no user has that
-                // name, user becomes null and the default-user fallback further down takes over.
+                // name, a last user without a password is kept; otherwise user becomes null and
+                // the default-user fallback further down takes over.
                 if (useTimer)
                 {
+                    IPersistentDataUser lastUser = user;
                     string activeTimerUser = Timers.ActiveTimerUser;
                     user = PersistentData.GetUser(activeTimerUser);
                     if (user != null)
@@ -76,6 +95,12 @@
                         // LastTemplate.
                         if (timerTemplate != null && timerTemplate != "")
                             user.LastTemplate = user.GetTemplateFromPath(timerTemplate);
+                    }
+                    else
+                    {
+                        // The timer's template path is not applied to the stand-in, who keeps
+                        // their own LastTemplate.
+                        user = GetTimerStartFallbackUser(lastUser);
                     }
                 }
                 // The flag starts true for every mode except Pulse. It is read from the ModelMode
